Our DICOM date-time type can be built from a framework date, but nothing turns it back into one, so callers have to cut up the text parts themselves. Values may also be partial: "202402" means all of February, and there is no way to ask for the first or last moment it covers. We need both, plus an offset-aware result that uses the value's own UTC offset, or a caller-supplied one when none is stated. An offset-aware framework value should also be accepted as input, with UTC written as "+0000". Existing constructors and text output must stay unchanged.

The class is a text holder. Its header says it keeps eight parts from year down to UTC offset, and the properties are all get-only strings. Values go in from numbers or from System.DateTime by being formatted into text, and the only conversion operator next to the properties goes to string. Anyone who wants to compute with a value, sort it against a clock or store it in a date column has to parse Year, Month and the rest by hand.

Doing that by hand is easy to get wrong, because any part may be an empty string. The comment in ToString says as much: empty parts add nothing. A caller who runs int.Parse on Month for the value "2024" gets a FormatException. A caller who fills the gap with 1 gets the start of the year, which suits a lower bound and is wrong for an upper one. The knowledge of what an absent part means belongs in this class.

There is a second gap on the way in. The int offset uses 0 to mean that no offset is written, as the summary above the three-argument constructor states. Building 15 March 2024 09:30:00 with offset 0 therefore gives "20240315093000", which does not say it is UTC. I cannot change what 0 means, since callers passing it today rely on bare text. A DateTimeOffset always carries an offset, so a constructor taking one can always write it, and the same moment in UTC becomes "20240315093000+0000".

For the way out I want two plain conversions, ToSystemDateTime and ToLastSystemDateTime. The first fills absent month and day with 1 and absent time parts with 0. The second returns the last tick the written precision covers. For "202402" the first gives 2024-02-01 00:00:00 and the last gives 2024-02-29 23:59:59.9999999. Under the present lines the same value offers only Year "2024", Month "02" and empty strings for the rest.

The obvious way to find the last moment is to add a year, month or day to the first one and step back a tick. That fails for "9999", because the start of the year 10000 is out of range for System.DateTime. I work out the length of the covered period in ticks instead and add that length less one in a single step. For "9999" this lands exactly on the maximum value.

The length follows from the first absent part. No month means 365 or 366 days, no day means the length of that month, and no hour, minute or second means a day, an hour or a minute. When seconds are present, the fraction digits decide: none covers a whole second, and each digit divides that by ten. So ".5" covers a tenth of a second, ending at .5999999. That is a strict reading of precision, and it agrees with how the shorter forms are read.

The property called Millisecond needs care. The formatting constructor uses six F specifiers, so the part can hold microseconds, and trailing zeros are dropped. Reading "5" as five milliseconds would be wrong; it is half a second. I pad the digits on the right to seven, which makes them a tick count directly. The group probably includes the leading point, since ToString concatenates the parts with no separator, so I trim a point if it is there and nothing depends on it either way.

DICOM allows 60 in the seconds for a leap second, and the pattern probably accepts it. System.DateTime rejects 60 in its constructor. I build the time with zero seconds and add the seconds afterwards, so a leap second becomes the first second of the next minute instead of an exception. A day such as 31 February is another matter: if the pattern lets it through, the framework constructor throws ArgumentOutOfRangeException, and I think that is the honest answer.

An empty instance is legitimate here, as the ToString comment shows, but it names no moment. Returning the minimum framework date would quietly invent 1 January of year 1, which could then be saved or compared. I throw InvalidOperationException when Year is empty, and the other conversions inherit that because they all start from the same method.

The offset is deliberately not applied in the two plain conversions. They return the clock time as written, with Kind left unspecified, because silently shifting to the machine's zone would make the result depend on where it runs. ToDateTimeOffset is the offset-aware form. It takes a fallback as a required argument, used only when OffsetFromUTC is empty, so the caller has to decide what a silent value means.

Reading the offset can mirror how the int constructor writes it. Parsed as a signed number, "-0330" is -330, and dividing by 100 with truncation gives -3 hours and -30 minutes, both carrying the sign. So "20240315093000.5-0330" gives 09:30:00.5 at -03:30 whatever fallback is passed. "-0030" gives 0 hours and -30 minutes, which a version that takes the sign only from the hours would turn positive.

In the new constructor I format with the invariant culture, because the digits must be Gregorian whatever the thread's culture is. The System.DateTime constructor beside it calls ToString without a culture. That is a separate question about existing output, so I leave it alone. The seventh fraction digit of a framework value is lost in both, because the text holds six, so a round trip is exact only to the microsecond.

Compatibility looks safe. A System.DateTime argument still binds to its exact overload even though the framework converts it implicitly to DateTimeOffset. The additional cast to System.DateTime is explicit, like the one to string, so nothing converts by accident. DateTimeRange throws a FormatException for a bound with a non-empty offset, so a value built from a DateTimeOffset cannot be used as one; that follows from its existing rule, and the summary on the three-argument constructor now says that this form always writes an offset.

Tests should pin the first and last moments at every precision, including February in leap and common years and "9999". They should also cover ".5" against ".05", seconds of 60, an empty value throwing, and offsets of "+0900", "-0330" and "-0030". The fallback should be shown to apply only when no offset is stated. Finally, a UTC DateTimeOffset should produce "+0000" while the int form with 0 still produces no offset, which also confirms that the pattern accepts a zero offset.

@@ -1,13 +1,16 @@
 /*
  * Holds a date-time as eight text parts, from year down to UTC offset, read from the named groups
  * of ValuePattern.DateTime. The string constructor checks a 26-character limit and the pattern.
- * The numeric and System.DateTime constructors format their values into that text form and pass it
- * through the string constructor. ToString concatenates the parts in order, and equality and
- * hashing compare the concatenated text. Inside this namespace the class hides System.DateTime,
- * which is why the framework type is always written in full here.
+ * The numeric, System.DateTime and DateTimeOffset constructors format their values into that text
+ * form and pass it through the string constructor. ToString concatenates the parts in order, and
+ * equality and hashing compare the concatenated text. ToSystemDateTime, ToLastSystemDateTime and
+ * ToDateTimeOffset go the other way, reading absent parts as a value of lower precision. Inside
+ * this namespace the class hides System.DateTime, which is why the framework type is always
+ * written in full here.
  */
 using CALVATIA.DICOM3.Util;
 using System;
+using System.Globalization;
 
 namespace CALVATIA.DICOM3
 {
@@ -52,7 +55,8 @@
             return;
         }
         /// <summary>
-        /// Forms without an offset pass 0 through, which writes no offset.
+        /// Forms without an offset pass 0 through, which writes no offset. Only the DateTimeOffset
+        /// form always writes one.
         /// </summary>
         public DateTime(int year, int month, int day) : this(new System.DateTime(year, month, day, 0, 0, 0, 0))
         {
@@ -86,6 +90,15 @@
         /// writes only a minus sign.
         /// </summary>
         public DateTime(System.DateTime value,int offsetFromUTC) : this(value.ToString("yyyyMMddHHmmss.FFFFFF") + (offsetFromUTC == 0 ? "" : offsetFromUTC > -1 ? "+" + offsetFromUTC.ToString("D4") : offsetFromUTC.ToString("D4")))
+        {
+
+        }
+
+        /// <summary>
+        /// The offset is always written, so UTC gives "+0000" and stays distinct from a value that
+        /// states no offset. Anything finer than a microsecond is cut off.
+        /// </summary>
+        public DateTime(DateTimeOffset value) : this(value.ToString("yyyyMMddHHmmss.FFFFFF", CultureInfo.InvariantCulture) + FormatOffset(value.Offset))
         {
 
         }
@@ -97,11 +110,18 @@
         public string Minute { get; }
         public string Second { get; }
         public string Millisecond { get; }
+        /// <summary>
+        /// Empty when the value states no offset, which is not the same as "+0000".
+        /// </summary>
         public string OffsetFromUTC { get; }
 
         public static explicit operator string(DateTime dateTime)
         {
             return dateTime.ToString();
+        }
+        public static explicit operator System.DateTime(DateTime dateTime)
+        {
+            return dateTime.ToSystemDateTime();
         }
         public override string ToString()
         {
@@ -130,6 +150,41 @@
             }
         }
 
+        /// <summary>
+        /// The first moment the value covers: "2024" gives 1 January 2024 at midnight. The offset
+        /// is not applied and Kind is Unspecified. An empty value names no moment and throws.
+        /// </summary>
+        public System.DateTime ToSystemDateTime()
+        {
+            if (Year.Length == 0)
+                throw new InvalidOperationException("Year");
+
+            // Seconds are added afterwards because the System.DateTime constructor rejects the
+            // leap second 60.
+            return new System.DateTime(ToNumber(Year, 1), ToNumber(Month, 1), ToNumber(Day, 1), ToNumber(Hour, 0), ToNumber(Minute, 0), 0)
+                .AddSeconds(ToNumber(Second, 0))
+                .AddTicks(ToNumber(FractionDigits().PadRight(7, '0'), 0));
+        }
+        /// <summary>
+        /// The last tick the value covers at its written precision: "2024" gives the last tick of
+        /// 31 December 2024. The offset is not applied and Kind is Unspecified.
+        /// </summary>
+        public System.DateTime ToLastSystemDateTime()
+        {
+            // Added in one step, because the start of the period after the end of year 9999 is out
+            // of range.
+            var first = ToSystemDateTime();
+            return first.AddTicks(CoveredTicks(first) - 1);
+        }
+        /// <summary>
+        /// The first moment the value covers, with its own offset. defaultOffset is used only when
+        /// the value states none.
+        /// </summary>
+        public DateTimeOffset ToDateTimeOffset(TimeSpan defaultOffset)
+        {
+            return new DateTimeOffset(ToSystemDateTime(), OffsetFromUTC.Length == 0 ? defaultOffset : ParseOffset(OffsetFromUTC));
+        }
+
         public static bool operator ==(DateTime c1, DateTime c2)
         {
             if (ReferenceEquals(c1, c2))
@@ -162,5 +217,48 @@
                 return false;
             return ToString() == (string)other;
         }
+
+        private static int ToNumber(string part, int absent)
+        {
+            return part.Length == 0 ? absent : int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+        private static string FormatOffset(TimeSpan offset)
+        {
+            // A custom TimeSpan format never writes the sign.
+            return (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString("hhmm", CultureInfo.InvariantCulture);
+        }
+        private static TimeSpan ParseOffset(string offset)
+        {
+            // Both the quotient and the remainder keep the sign, so "-0330" is -3 hours and -30
+            // minutes.
+            int value = int.Parse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return new TimeSpan(value / 100, value % 100, 0);
+        }
+        private string FractionDigits()
+        {
+            return Millisecond.TrimStart('.');
+        }
+        /// <summary>
+        /// Length of the period the value covers, set by the first part that is absent.
+        /// </summary>
+        private long CoveredTicks(System.DateTime first)
+        {
+            if (Month.Length == 0)
+                return TimeSpan.TicksPerDay * (System.DateTime.IsLeapYear(first.Year) ? 366 : 365);
+            if (Day.Length == 0)
+                return TimeSpan.TicksPerDay * System.DateTime.DaysInMonth(first.Year, first.Month);
+            if (Hour.Length == 0)
+                return TimeSpan.TicksPerDay;
+            if (Minute.Length == 0)
+                return TimeSpan.TicksPerHour;
+            if (Second.Length == 0)
+                return TimeSpan.TicksPerMinute;
+
+            // Each fraction digit narrows the second by a factor of ten.
+            long ticks = TimeSpan.TicksPerSecond;
+            for (int i = 0; i < FractionDigits().Length; i++)
+                ticks /= 10;
+            return ticks;
+        }
     }
 }
